Lines in the info panel can be marked with a type, such as "I" for a player's chat message, but clearing the log ignores the mark and takes every unlocked line. Let callers clear only unlocked lines of one type, so chat can go while notices stay.

SetType stores a mark on a line, and its comment gives "I" for a player's chat message as the example. The clearing loop never asks for that mark: its only conditions are that the line still exists and is not locked. So code that wants to drop chat lines has to drop every other unlocked notice with them, or keep its own references to the lines it made.

I want ClearInfo to also accept a type, next to the form without arguments. Game, Game_Online and Multiplayer call ClearInfo() with nothing, and ClearAndAddInfo relies on it too, so that form keeps its loop and its condition as they are. Giving the existing method an optional null argument would be shorter, but then null would mean "everything" and there would be no way to ask for the lines nobody marked. With a separate overload, null can simply match lines whose mark is null. The comparison belongs on the line itself, as a small internal check beside SetType, so the stored mark does not have to become public.

Take three lines: an unlocked one marked "I", an unlocked one without a mark, and a locked one marked "I". Today the only choice is ClearInfo(), which removes the first two and leaves the locked one. With the type given, ClearInfo("I") removes only the first; the unmarked notice and the locked chat line both stay. ClearInfo(null) removes only the second.

Locked lines have to survive here as well, otherwise the two forms would disagree about what a lock means. The new loop walks a copy of the list, as the present one does, because removing a line probably changes the list under it. With no panel instance, the call returns without doing anything and does not create one. A test should pin down the three-line case, a type that matches nothing, the null type, and that "i" does not match "I", since the comparison is plain string equality.

@@ -100,6 +100,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes every line of this type (see SetType) that is not locked; null for unmarked lines.
+    /// </summary>
+    public static void ClearInfo(string type)
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        foreach (UI_TextInfo ti in instance.list.ToArray())
+        {
+            if (ti != null && !ti.isLock && ti.IsType(type))
+            {
+                ti.Remove(true);
+            }
+        }
+    }
+
     public static UI_TextInfo ClearAndAddInfo(string text, float time = -1)
     {
         ClearInfo();
@@ -277,6 +295,11 @@
         public void SetType(string type)
         {
             this.type = type;
+        }
+
+        internal bool IsType(string type)
+        {
+            return this.type == type;
         }
 
         public void SetValue(object value)
